The type-taking constructor of InputFileOptions spells out every default permission one assignment at a time. The four action flags and the four update and verify permissions sit there as long unnamed runs. The Paper entry-list default and IsManaged both use a conditional that only picks true or false. I want these groups to be named once, like SetAllows already does, so the defaults can be checked at a glance. Nothing observable should change.

The constructor that takes a DataInputType writes out about fifteen property assignments in a row. Two runs stand out. AllowActionTest, AllowActionInput, AllowActionUpdate and AllowActionVerify all get true. Right after PercentageVerify come AllowUpdateOthers, AllowVerifyOwn, AllowUpdateSpecific and AllowVerifySpecific, also all true. The class already handles this kind of grouping for the display change flags through SetAllows, but these two groups have no such helper. A reader therefore has to check each line to see which actions are on, and has to notice on their own that AllowActionChangeSerial and AllowActionDelete are missing. Two smaller things add noise. ShowEntryList is set through an if that only ever assigns true, and IsManaged uses an if with return true followed by return false.

My plan is to give each of the two groups a private helper shaped like SetAllows, taking a HowToSet flag: SetActionAllows and SetUpdateVerifyAllows. The constructor then reads as a short list of named defaults. I keep the helpers private. Making them public would add API surface that no caller asks for, and SetAllows stays exactly as it is. I thought about reusing SetAllows for the AllowChangeShowList and AllowChangeShowFV pair in the constructor. I rejected it because SetAllows(true) would also turn on AllowChangeShowZZZ and AllowChangeResponseKeys, which the constructor leaves false today, so that would change defaults. The helper for actions also leaves out change-serial and delete on purpose, and its summary says so. That keeps the constructor's note true: the delete and change-serial actions stay false.

ShowEntryList becomes a direct assignment of whether Dit equals DataInputType.Paper. For non-Paper types this now writes false explicitly instead of leaving the default false, so the value is the same. The comment above it stays accurate. IsManaged collapses to a single return of the Central-or-Local test. For example, new InputFileOptions(DataInputType.Paper) gives ShowEntryList true before and after. With DataInputType.CAPI, which is how the tests build their options, it gives false both times. An object whose Diwt has been set to DataInputWhereTo.FTP, as the package handling does when the stored value is Unknown, gets IsManaged false before and after. The default Central still gives true.

Serialization is not touched. The new members are private methods, not properties, so they carry no DataMember, and the stored XML keeps the same shape. Deserialization does not run the constructor anyway, so the parameterless path is unaffected. The clones made in the window options still copy the same values. All the properties are plain auto-properties, but ShowEntryList reads Dit, so the order of the assignments in the constructor does matter there, and I keep the same order.

A test should pin down the full default state from the type-taking constructor for Paper and for CAPI. It should cover all four action flags true, change-serial and delete false, the four update and verify permissions true, PercentageVerify at 10, and ShowEntryList depending on the type. It should also check IsManaged for Central, Local, FTP and Unknown.

@@ -130,23 +130,16 @@
 
 			ShowResponseKeys = true;
 			// Only Paper input shows the entry list by default. For any other type it stays false.
-			if (Dit == DataInputType.Paper)
-				ShowEntryList = true;
+			ShowEntryList = (Dit == DataInputType.Paper);
 
 			AllowChangeShowList = true;
 			AllowChangeShowFV = true;
 
-			AllowActionTest = true;
-			AllowActionInput = true;
-			AllowActionUpdate = true;
-			AllowActionVerify = true;
+			SetActionAllows(true);
 
 			PercentageVerify = 10;
 
-			AllowUpdateOthers = true;
-			AllowVerifyOwn = true;
-			AllowUpdateSpecific = true;
-			AllowVerifySpecific = true;
+			SetUpdateVerifyAllows(true);
 			}
 
 		/// <summary>
@@ -170,13 +163,35 @@
 			AllowChangeResponseKeys = HowToSet;
 			}
 
+		/// <summary>
+		/// Covers the test, input, update and verify actions. AllowActionChangeSerial and
+		/// AllowActionDelete are left as they are.
+		/// </summary>
+		private void SetActionAllows(bool HowToSet)
+			{
+			AllowActionTest = HowToSet;
+			AllowActionInput = HowToSet;
+			AllowActionUpdate = HowToSet;
+			AllowActionVerify = HowToSet;
+			}
+
+		/// <summary>
+		/// Covers the four update and verify permissions for others, own and specific entries.
+		/// </summary>
+		private void SetUpdateVerifyAllows(bool HowToSet)
+			{
+			AllowUpdateOthers = HowToSet;
+			AllowVerifyOwn = HowToSet;
+			AllowUpdateSpecific = HowToSet;
+			AllowVerifySpecific = HowToSet;
+			}
+
 		public bool IsManaged
 			{
 			get
 				{
 				// True for Central or Local, and false for every other DataInputWhereTo value.
-				if ((Diwt == DataInputWhereTo.Central) || (Diwt == DataInputWhereTo.Local)) return true;
-				return false;
+				return (Diwt == DataInputWhereTo.Central) || (Diwt == DataInputWhereTo.Local);
 				}
 			}
 
